The admin tab writes the Steinhart-Hart coefficients to the logger exactly as they stand in their boxes. Unlike the serial number and the offsets, these boxes have no range. A coefficient that is not a finite number, or a B and C that are both zero, still gets written, and the logger keeps a calibration that cannot turn resistance into temperature. This can happen quietly when a never-calibrated logger is shown and the admin only changes the serial number. The write should refuse such coefficients before anything reaches the device. It should say which value is wrong and leave the logger untouched.

When the admin clicks the write button, cmdSetAdminParameters_Click hands all six box values to SetAdminParameters in a single call. It then calls OnUtlDeviceChanged, which refreshes the device, redisplays it and raises UtlDeviceChanged. Nothing in between looks at the values. For the serial number and the two offsets that is mostly acceptable, because the boxes are built with minValue and maxValue, and the InitializeComponent comment says those ranges limit input. The three coefficient boxes get only Format = "R" and no bounds at all. Whatever they hold goes to the logger.

Two kinds of coefficient make no sense for a thermistor calibration. The first is a value that is not finite. FloatBox probably parses with the usual float rules, and those accept NaN and infinities. A logger whose calibration memory was never programmed may also report such values through GetSteinhartHartCoefficients, and ShowUtlDevice then prefills them into the boxes. The second is a B and a C that are both zero. The Steinhart-Hart relation is 1/T = A + B ln R + C (ln R)^3, so with both terms gone the temperature no longer depends on the resistance. Either way the logger would compute nonsense for every sample from then on.

The quiet case worries me most. An admin opens a fresh logger to give it a serial number, types the serial, and presses the write button. ShowUtlDevice filled the coefficient boxes from the device, so they carry whatever the logger reported. The write sends those values back, possibly NaN, without the admin ever looking at them. After OnUtlDeviceChanged reads the device back, the boxes show the same values again, and nothing on screen tells the admin that anything went wrong.

I check the values in the click handler, before SetAdminParameters is called, and return early when a check fails. Because the early return comes before OnUtlDeviceChanged, no refresh happens and UtlDeviceChanged is not raised. That matches the event's documentation, which says it is raised only after a parameter write or a memory clear, so no comment about the event has to change. The checks go into a private method that returns whether the parameters may be written. This keeps the click handler short and keeps every rule in one place.

I considered bounding the coefficient boxes the way the offsets are bounded, with minValue and maxValue. That does not fit. Real coefficients vary over many orders of magnitude and can have either sign, so no honest range exists. A range also cannot express "B and C not both zero" or "not NaN", since NaN fails every comparison. I also do not change ShowUtlDevice to replace odd device values with zeros or defaults. The boxes should keep showing what the logger holds, as the comment in OnUtlDeviceChanged intends. Only the comment in ShowUtlDevice gets a sentence saying that non-finite values are shown as they are and refused on write.

On the first failing check I show a warning MessageBox owned by the control, titled with the group box text "Admin. parameter". I then focus the offending box and select its text, so the admin can retype it at once. The coefficients are checked in screen order A, B, C for finiteness first. The both-zero check comes after that, because it only makes sense once all three are real numbers. That check points at the B box, since B is the main term of the relation. The helper takes a TextBox, which is what AddBox already takes, so it works for any of the boxes.

Two inputs show the difference. Suppose the logger reports NaN for all three coefficients and the admin types serial 1234. Today SetAdminParameters receives (NaN, NaN, NaN, 1234, offsets), then the tab is refreshed and UtlDeviceChanged fires. With the check in place, the message "Steinhart-Hart coefficients must be finite numbers." appears, the A box is focused, the device is never called and no event fires. Now suppose A = 0.0011, B = 0 and C = 0. Today those three go to the logger. With the check, "Steinhart-Hart B and C must not both be zero." appears, with the B box focused. A normal set such as A = 0.0011, B = 0.00024, C = 7.5E-08 passes, and behaviour stays as it is today.

The offsets and the serial number are not checked again here. Their boxes already enforce the ranges named in the InitializeComponent comment, and a second copy of those limits would only drift from the first. I extend that comment to say that the coefficients have no range and are checked when written instead, so it stays accurate about what the boxes do and do not enforce.

Clearing memory and starting the bootloader send no admin parameters, so their handlers stay unchanged. The frame around the control only listens to UtlDeviceChanged and compares device paths. A refused write simply looks to the rest of the program like no write at all.

A test should load a device that reports NaN coefficients, perform a click on the write button, and assert three things: SetAdminParameters was not called, UtlDeviceChanged was not raised, and the device still reports its old values. A second case should cover B = C = 0 in the same way. A third case should use finite, non-zero coefficients and assert that the write goes through and the event fires exactly once, as the existing tests already expect. The message box will need to be handled in the test harness, probably the same way other modal prompts are handled there.

@@ -79,7 +79,9 @@
             }
 
             float steinhartHartA, steinhartHartB, steinhartHartC;
-            // All three coefficients come back through out parameters in one call.
+            // All three coefficients come back through out parameters in one call. A logger whose
+            // calibration was never written may report values that are not finite; they are shown
+            // as they are, and the write refuses them.
             m_UtlDevice.GetSteinhartHartCoefficients(out steinhartHartA, out steinhartHartB, out steinhartHartC);
             ibSerialNumber.Value = m_UtlDevice.SerialNumber;
             fbSteinhartHartA.Value = steinhartHartA;
@@ -107,6 +109,12 @@
 
         private void cmdSetAdminParameters_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the logger, and no change is raised, unless the coefficients can
+            // turn a resistance into a temperature.
+            if (!ValidateAdminParameters())
+            {
+                return;
+            }
             // The coefficients go first, then the serial, quartz and temperature offsets, unlike
             // the order of the boxes on screen.
             m_UtlDevice.SetAdminParameters(fbSteinhartHartA.Value, fbSteinhartHartB.Value, fbSteinhartHartC.Value,
@@ -114,6 +122,28 @@
             OnUtlDeviceChanged();
         }
 
+        /// <summary>
+        /// Checks the coefficient boxes before a write; on the first bad value it names the
+        /// problem, focuses the box and returns false.
+        /// </summary>
+        private bool ValidateAdminParameters()
+        {
+            FloatBox[] coefficients = { fbSteinhartHartA, fbSteinhartHartB, fbSteinhartHartC };
+            foreach (FloatBox coefficient in coefficients)
+            {
+                if (float.IsNaN(coefficient.Value) || float.IsInfinity(coefficient.Value))
+                {
+                    return RejectAdminParameter(coefficient, "Steinhart-Hart coefficients must be finite numbers.");
+                }
+            }
+            // With B and C both zero the temperature no longer depends on the resistance.
+            if (fbSteinhartHartB.Value == 0f && fbSteinhartHartC.Value == 0f)
+            {
+                return RejectAdminParameter(fbSteinhartHartB, "Steinhart-Hart B and C must not both be zero.");
+            }
+            return true;
+        }
+
         private void cmdClearAndTestMemory_Click(object sender, EventArgs e)
         {
             m_UtlDevice.ClearAndTestMemory();
@@ -131,7 +161,7 @@
         /// <summary>
         /// The box ranges limit input: serial 0 to 32767, quartz offset -128 to 127, temperature
         /// offset -1.28 to 1.27 with two decimals; the coefficients use the round-trip format "R"
-        /// so no digits are lost.
+        /// so no digits are lost. The coefficients have no range; the write checks them instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,5 +237,16 @@
             button.Click += click;
             gbAdminParameter.Controls.Add(button);
         }
+
+        /// <summary>
+        /// Warns about a bad admin parameter and puts the cursor in its box; always returns false.
+        /// </summary>
+        private bool RejectAdminParameter(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, gbAdminParameter.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
